Every action that changes amendment type details works on one record per request. Setting up a type with a dozen details, switching a group on or off, clearing out old ones or releasing several records opened for editing means a dozen calls, and a failure halfway leaves a half-built list. I want each of these four to accept several records in one request, up to a hundred. Adding must refuse the whole set if any detail duplicates an active one or another in the set. Deleting must report what happened to each id. Existing single-record requests must behave as they do now.

The controller is built around one record at a time. Delete takes a single int id, its route is the bare id, and the duplicate check used when adding looks at one createMasterAmendmentTypeDetailVM. Details, however, belong to a parent through MasterAmendmentTypeId, so they come in groups by nature. Someone who defines a new amendment type wants to send its list of details, not to send the first, wait, and send the next.

The cost is not only the number of calls. With separate requests nothing knows that the records belong together. If the fifth of twelve is refused as a duplicate, the first four are already stored and the caller has to work out what to correct and what to send again. That decision belongs on the server, where the whole set can be checked before anything is written. So adding is where the batch form gains most, and it is where I want the strictest rule.

For adding, I check everything first and create afterwards. AddRange groups the incoming details by Type and MasterAmendmentTypeId. A group with more than one member is a conflict in itself, because its members duplicate each other. A group with one member is checked against the stored records. If any conflicts turn up, the answer is a 409 whose Data holds exactly the offending details, and Create is never called. Otherwise each detail goes through Create, and Save runs once at the end.

The grouping is needed because the stored-record check cannot see duplicates inside the request. Take three details under type 4: "Price", "Price" and "Scope", none stored yet. Today they travel separately: the first "Price" finds nothing and passes, the second finds the first and sets isExist to true, and "Scope" passes, so two of the three get in. If I merely looped over the set and asked the store about each one before creating any, all three would pass and two identical rows would be written. With the grouping, the "Price" group has two members, both come back in the conflict list, and nothing is created, "Scope" included.

The stored-record rule itself must not fork. Today the add check matches on Type and MasterAmendmentTypeId, skips deleted records and counts only active ones. I move that condition unchanged into IsActiveDetailExist and let both the single and the batch add call it. For one detail the result is the same as before: an inactive or deleted twin does not block it, an active one does. Copying the condition into the new action would be shorter today, but the two would drift as soon as somebody adjusts one of them.

The check behind Edit probably follows a slightly different rule, since it has to exclude the record being edited. I leave it alone and give the helper a parameter of the create model only, so nobody is tempted to reuse it where it does not fit. I also leave out a batch form of editing: an edit depends on who holds the record and on a force option, and deciding that for a mixed set is a question of its own.

Deleting calls for a different policy. The service's Delete gives one of three answers: null when there is nothing to delete, false when the record is still active, and true when it is done. Refusing the whole set because one id is active would be annoying, and asking the service in advance through Exists would cost an extra call per id for something Delete already answers. So DeleteRange works through the ids and sorts each into deletedIds, activeIds or notFoundIds, then returns all three lists with a message that gives the count.

For example, take ids 7, 8, 8 and 9, where 7 is inactive, 8 is active and 9 does not exist. Today that is four separate requests with four separate answers to collect. With the batch, the repeated 8 is dropped first, leaving three ids. The message reads "1 of 3 records deleted", with 7 in deletedIds, 8 in activeIds and 9 in notFoundIds. The status is 200 even if nothing could be deleted, because the request was carried out and the lists say what came of it. A client must therefore read the lists and not rely on the status alone, which is the price of allowing partial success.

Switching status and releasing records from editing are simpler, because ToogleStatus and CancelEditingById are called here without reading any result. Both batch forms loop over the distinct ids and return the ids they handled. They cannot report an unknown id, and I do not want to pretend otherwise by inventing a result for it. For the status I put isActive in the route and not in an optional query value: a forgotten bool in the query would quietly bind to false and deactivate the whole group.

The routes need some care beside the existing ones. DeleteRange sits next to a route that is just an id placeholder, but a literal segment takes precedence over a parameter in ASP.NET Core routing, so the new path wins and numeric ids still reach Delete. The ids for deletion come from the query, because some clients and proxies drop the body of a DELETE. A hundred ids still make a modest URL. The other three take their list from the body. Releasing is a PUT, as it changes state.

An upper limit is needed because every detail in an add costs at least one query and every id in the other three costs a service call. I set MaxBatchSize to 100, which comfortably covers the list for one type. IsBatchSizeAllowed accepts 1 to 100 records, and anything else gets a 400 that states the range. The count is taken before repeated ids are dropped, so 101 copies of the same id are refused too. That is slightly strict but easy to explain. An empty list is refused because it is almost certainly a client mistake.

A few limits remain. The status, release and delete loops call the service once per id, and those calls probably store their work immediately, so an exception in the middle leaves the earlier ids processed. Sending the same ids again is a reasonable recovery for status and release. For adding, the single Save means nothing should be stored if a Create fails, provided Create only stages the record. The separate Save after it suggests that, but it still has to be checked in the service. The grouping also compares Type exactly, so if the database ignores case, "Price" and "price" in one set would both get through. That is worth confirming against the column's collation.

A list that contains a null entry would otherwise fail on reading its Type, so AddRange treats it like an invalid model and returns the 424 "Failed request" answer inside a bad request. The new actions carry the same TokenVerify filter as the actions around them.

Tests should pin down the add policy first: a clean set calls Create once per detail and Save exactly once, while a set with an internal duplicate, or with one detail that matches an active stored record, returns 409 with only the offending details and never calls Create. For deletion, the mixed case above should yield the three lists and the count of 1 of 3, with Delete called once for id 8. The limit needs cases at 0, 1, 100 and 101. A routing test should confirm that DeleteRange and a plain numeric id reach different actions, and a single add should still ignore an inactive twin.

@@ -14,6 +14,8 @@
         private IMasterAmendmentTypeDetailService _masterAmendmentTypeDetailService;
         private global::Contracts.Common.ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        // Upper limit of records handled by one of the range actions
+        private const int MaxBatchSize = 100;
         public MasterAmendmentTypeDetailController(IMasterAmendmentTypeDetailService masterAmendmentTypeDetailService, global::Contracts.Common.ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
             _appSettings = appSettings.Value;
@@ -62,6 +64,24 @@
             return Ok(responseHelper);
         }
 
+        [HttpPut("CancelEditingRange")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CancelEditingRange([FromBody] List<int> ids)
+        {
+            if (!IsBatchSizeAllowed(ids))
+                return BatchSizeRefused();
+
+            var responseHelper = new ResponseHelper();
+            var requestedIds = ids.Distinct().ToList();
+            var userId = GetUserIdFromAccessToken().Value;
+            foreach (var id in requestedIds)
+                await _masterAmendmentTypeDetailService.CancelEditingById(id, userId);
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = requestedIds;
+            return Ok(responseHelper);
+        }
+
         [HttpGet]
         [Route("GetByAmendmentTypeId")]
         [ServiceFilter(typeof(TokenVerify))]
@@ -106,9 +126,7 @@
             var responseHelper = new ResponseHelper();
             if (ModelState.IsValid)
             {
-                bool isExist = await _masterAmendmentTypeDetailService.Exists(x => x.Type == createMasterAmendmentTypeDetailVM.Type 
-                && x.MasterAmendmentTypeId == createMasterAmendmentTypeDetailVM.MasterAmendmentTypeId 
-                && x.IsDelete == false && x.IsActive == true);
+                bool isExist = await IsActiveDetailExist(createMasterAmendmentTypeDetailVM);
 
                 if(isExist)
                 {
@@ -130,6 +148,47 @@
             return BadRequest(responseHelper);
         }
 
+        [HttpPost("AddRange")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> AddRange([FromBody] List<CreateMasterAmendmentTypeDetailVM> createMasterAmendmentTypeDetailVMs)
+        {
+            if (!IsBatchSizeAllowed(createMasterAmendmentTypeDetailVMs))
+                return BatchSizeRefused();
+
+            var responseHelper = new ResponseHelper();
+            if (!ModelState.IsValid || createMasterAmendmentTypeDetailVMs.Any(x => x == null))
+            {
+                responseHelper.Status = 424;
+                responseHelper.Message = "Failed request";
+                return BadRequest(responseHelper);
+            }
+
+            // Check the whole set before creating anything, including duplicates inside the set itself
+            var conflicts = new List<CreateMasterAmendmentTypeDetailVM>();
+            foreach (var sameDetails in createMasterAmendmentTypeDetailVMs.GroupBy(x => new { x.Type, x.MasterAmendmentTypeId }))
+            {
+                if (sameDetails.Count() > 1 || await IsActiveDetailExist(sameDetails.First()))
+                    conflicts.AddRange(sameDetails);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = "Data already exist";
+                responseHelper.Data = conflicts;
+                return Conflict(responseHelper);
+            }
+
+            var userId = GetUserIdFromAccessToken();
+            foreach (var createMasterAmendmentTypeDetailVM in createMasterAmendmentTypeDetailVMs)
+                await _masterAmendmentTypeDetailService.Create(createMasterAmendmentTypeDetailVM, userId);
+            await _masterAmendmentTypeDetailService.Save();
+            responseHelper.Status = 200;
+            responseHelper.Message = "Records successfully created";
+            responseHelper.Data = createMasterAmendmentTypeDetailVMs;
+            return Ok(responseHelper);
+        }
+
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterAmendmentTypeDetailVM editMasterAmendmentTypeDetailVM)
@@ -175,6 +234,24 @@
             responseHelper.Message = "Success";
             return Ok(responseHelper);
         }
+
+        [HttpPut("ToogleStatusRange/{isActive}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> ToogleStatusRange([FromBody] List<int> ids, bool isActive)
+        {
+            if (!IsBatchSizeAllowed(ids))
+                return BatchSizeRefused();
+
+            var responseHelper = new ResponseHelper();
+            var requestedIds = ids.Distinct().ToList();
+            foreach (var id in requestedIds)
+                await _masterAmendmentTypeDetailService.ToogleStatus(id, isActive);
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = requestedIds;
+            return Ok(responseHelper);
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
@@ -201,5 +278,54 @@
             return Ok(responseHelper);
         }
 
+        [HttpDelete("DeleteRange")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> DeleteRange([FromQuery] List<int> ids)
+        {
+            if (!IsBatchSizeAllowed(ids))
+                return BatchSizeRefused();
+
+            var responseHelper = new ResponseHelper();
+            var requestedIds = ids.Distinct().ToList();
+            var deletedIds = new List<int>();
+            var activeIds = new List<int>();
+            var notFoundIds = new List<int>();
+            foreach (var id in requestedIds)
+            {
+                var response = await _masterAmendmentTypeDetailService.Delete(id);
+                if (response == null)
+                    notFoundIds.Add(id);
+                else if (response == false)
+                    activeIds.Add(id);
+                else
+                    deletedIds.Add(id);
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = $"{deletedIds.Count} of {requestedIds.Count} records deleted";
+            responseHelper.Data = new { deletedIds, activeIds, notFoundIds };
+            return Ok(responseHelper);
+        }
+
+        private async Task<bool> IsActiveDetailExist(CreateMasterAmendmentTypeDetailVM createMasterAmendmentTypeDetailVM)
+        {
+            return await _masterAmendmentTypeDetailService.Exists(x => x.Type == createMasterAmendmentTypeDetailVM.Type
+                && x.MasterAmendmentTypeId == createMasterAmendmentTypeDetailVM.MasterAmendmentTypeId
+                && x.IsDelete == false && x.IsActive == true);
+        }
+
+        private static bool IsBatchSizeAllowed<T>(ICollection<T> records)
+        {
+            return records != null && records.Count > 0 && records.Count <= MaxBatchSize;
+        }
+
+        private IActionResult BatchSizeRefused()
+        {
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = 400;
+            responseHelper.Message = $"Between 1 and {MaxBatchSize} records are allowed per request";
+            return BadRequest(responseHelper);
+        }
+
     }
 }
